Feed images can only be uploaded from a path on disk. A game that already holds the encoded image in memory, such as a fresh screenshot, has to write a temporary file first just so the upload can read it back. Callers should be able to upload image bytes directly and get the same kind of result. Missing or empty bytes should be reported as an invalid parameter. Uploading by path must behave as it does today.

UploadFeedImage takes its image argument as a path and passes it straight to File.ReadAllBytes. The resulting array, imageFile, is all the request needs from then on, since the url depends only on imageType and the boundary is generated independently. So the path is only a way of obtaining bytes, yet it is the only way in. A caller who already holds the encoded image has to write it to storage, pass the path, and clean up afterwards.

I split the method where the bytes become available. UploadFeedImage keeps its authorization check and its debug line, reads the file, and hands the array to a private SendFeedImage, which builds the url and carries on with the existing multipart code. A new public UploadFeedImageData takes a byte array and ends in the same helper. Having the new method write a temporary file and call the path version would be shorter, but it would only move the disk round trip inside the library. Copying the request code would leave two places to keep in step on the url and the boundary.

I prefer a separate name to a second UploadFeedImage. With both string and byte[] accepted in the same position, a call passing a literal null would no longer compile. The ResponseId attribute is also probably read by code that finds methods by reflection, and a lookup by name alone could then become ambiguous; that still has to be checked, but a distinct name avoids the question. The new method carries ResponseId("imageUrl"), because the string it delivers is the image url.

The new method needs one check beyond authorization. An array that is null or has no elements gives nothing to upload, so it goes through AssertCallback with InvalidParameter, after the NotAuthorized check. I don't add that check to SendFeedImage, because an empty file given by path is sent today and should still be. A path that can't be read still throws out of UploadFeedImage to the caller, since the read stays in that method. The comment at the top of the file speaks of a local file as the only source, so it has to mention both sources and say that the helper does no checks itself.

For example, with "shot.png" naming a readable file, the present lines read its bytes into imageFile and go on to the boundary; the new lines read the same bytes and reach the same point inside SendFeedImage. With a three-byte array in memory, there is no call that accepts it now, while UploadFeedImageData passes it on because its Length is above 0. With new byte[0], an authorized caller gets InvalidParameter and no request is built. A test should pin down that empty case and the null one, and check that the same image sent by path and as bytes produces an identical url and the same file content in the body.

@@ -4,8 +4,10 @@
  * NZCore.instance.AssertCallback, and returns at once when that call reports true. The post
  * methods check their required arguments the same way. They then copy optional arguments into a
  * parameter dictionary only when set, and turn dictionary arguments into JSON strings before
- * KGObnenixRequest.Request sends them. UploadFeedImage instead builds a multipart body from a
- * local file and calls NZWWW.Request itself. Results reach the caller only through the callback.
+ * KGObnenixRequest.Request sends them. The upload methods instead take a local file or bytes in
+ * memory and share SendFeedImage, which builds a multipart body and calls NZWWW.Request itself.
+ * SendFeedImage is private and leaves all checks to them. Results reach the caller only through
+ * the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,32 @@
             if(NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult(NZResult.NZResultCode.NotAuthorized), null, callback))
                 return;
 			KGDebug.Debug("Impl.Obnenix.KGObnenixTalkProfileHome.UploadFeedImage()");
+			SendFeedImage(imageType, File.ReadAllBytes(image), callback);
+		}
+
+		/// <summary>
+		/// Uploads an image that is already in memory, without going through a file. imageData holds
+		/// the encoded image, just as the file would. Null or empty data gives an InvalidParameter
+		/// result.
+		/// </summary>
+		[ResponseId("imageUrl")]
+		public static void UploadFeedImageData(KGObnenixTalkFeedImageType imageType, byte[] imageData, Action<NZResult, string> callback) {
+			if(NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult(NZResult.NZResultCode.NotAuthorized), null, callback))
+				return;
+
+			NZResult nzResult = new NZResult(NZResult.NZResultCode.InvalidParameter);
+			if(NZCore.instance.AssertCallback(imageData != null && imageData.Length > 0, nzResult, null, callback))
+				return;
+
+			KGDebug.Debug("Impl.Obnenix.KGObnenixTalkProfileHome.UploadFeedImageData()");
+			SendFeedImage(imageType, imageData, callback);
+		}
+
+		/// <summary>
+		/// Sends the image bytes for both upload methods, which have done their checks by then.
+		/// </summary>
+		private static void SendFeedImage(KGObnenixTalkFeedImageType imageType, byte[] imageFile, Action<NZResult, string> callback) {
 			string url = KGObnenixHost.GameAPI + "playgame/v2/kage/upload?image_type=" + imageType.ToString();
-			byte[] imageFile = File.ReadAllBytes(image);
 			// The same boundary string has to appear in the Content-Type header and in the body
 			// built from it, so the parts can be split apart.
 			string boundary = NZWWW.BoundaryForMultipartFormData();
